Opening the daily sessions of a second day while the first window is still open puts the new window exactly over the old one. It looks as if the first window was replaced, and comparing two days means dragging one aside every time. Each newly opened window should stay distinguishable from those already open. The remembered position must not creep just because several windows were open at once.

Every instance of this window restores its layout from the one key WorkCalendarDailySessionsWindow in Window_Loaded and writes to that key only in Window_Closing. The main calendar creates a new DailySessions for each request, so several can probably be open together. While the first is open and unmoved, nothing new has been stored, so the second reads the same layout and lands on the same spot. EnsureWindowVisible presumably only cares about the screen, not about sibling windows.

I could reuse one window or use a key per day, but reuse takes away the side-by-side comparison, and per-day keys would discard the position users already have stored. Shifting the window after the restore leaves the key and its format alone. I look through the application's windows for other loaded DailySessions in normal state and step down and right by 24 units until the spot is free. Each step moves to a new spot and there are finitely many windows, so the search ends.

Suppose the stored position is 200, 150. Today the first, second and third windows all open at 200, 150. With the change they open at 200, 150, then 224, 174, then 248, 198, provided the screen has room. If the first window has been dragged elsewhere, the second opens at 200, 150 as it does now, since nothing occupies that spot.

The shift alone would introduce a new fault: closing the second window would store 224, 174, and the remembered place would wander across the screen over time. So I remember both the restored and the shifted position. If the window still stands where the shift put it, closing moves it back to 200, 150 before SaveWindowPosition runs. If the user has moved it, that is a deliberate choice and is saved as it stands. The size is not touched in either case. I compare positions with a tolerance of less than one unit, because display scaling can round Left and Top slightly. A window restored as maximized is not shifted, and maximized or minimized siblings do not count as occupying a spot.

After a shift I call EnsureWindowVisible again, because a stored position near the lower right corner could otherwise push the window off the screen. That call may move it back over a sibling; being reachable matters more there, and I record the shifted position only after it. How it corrects positions still has to be checked at the screen edge. A test should pin down three windows opened in a row at distinct positions, an untouched shifted window leaving the stored position as it was, a dragged one storing its new place, and a single window opening exactly where it does today.

@@ -27,6 +27,12 @@
 		/// </summary>
 		protected static PersistenceManager _persistManager = new PersistenceManager();
 
+		private const double CascadeStep = 24;
+
+		// Set only when the window was shifted on load to keep clear of another open one.
+		private Point? _restoredPosition;
+		private Point _cascadedPosition;
+
 		public void ShowDay(int employeeID, DateTime date)
 		{
 			DefineColumns();
@@ -39,10 +45,41 @@
 		{
 			_persistManager.Load(this, PersistenceHelper.Instance.GetStream("WorkCalendarDailySessionsWindow"));
 			UITools.EnsureWindowVisible(this);
+			CascadeFromOpenWindows();
+		}
+
+		private void CascadeFromOpenWindows()
+		{
+			if (WindowState != WindowState.Normal) {
+				return;
+			}
+			Point restored = new Point(Left, Top);
+			Point target = restored;
+			while (Application.Current.Windows.OfType<DailySessions>().Any((DailySessions w) => w != this && w.IsLoaded
+				&& w.WindowState == WindowState.Normal && IsSamePosition(new Point(w.Left, w.Top), target))) {
+				target.Offset(CascadeStep, CascadeStep);
+			}
+			if (target != restored) {
+				Left = target.X;
+				Top = target.Y;
+				UITools.EnsureWindowVisible(this);
+				_restoredPosition = restored;
+				_cascadedPosition = new Point(Left, Top);
+			}
+		}
+
+		private static bool IsSamePosition(Point a, Point b)
+		{
+			return Math.Abs(a.X - b.X) < 1 && Math.Abs(a.Y - b.Y) < 1;
 		}
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// A shift the user did not make must not end up in the saved position.
+			if (_restoredPosition.HasValue && IsSamePosition(new Point(Left, Top), _cascadedPosition)) {
+				Left = _restoredPosition.Value.X;
+				Top = _restoredPosition.Value.Y;
+			}
 			PersistenceHelper.Instance.SaveWindowPosition("WorkCalendarDailySessionsWindow", this);
 		}
 
